Expanding includes stops after the first `<qvm:includes>` block. Any later block in the macro is passed through as raw markup into the generated page. A plain fragment that has its own includes block is also copied without being expanded.

Include files that do not exist are dropped without any trace, so the caller cannot tell which names failed.

Wanted:
- Every includes block in the macro is expanded.
- Plain (non-js, non-css) fragments get their own includes expanded, resolved against the fragment's folder, without looping on self-inclusion.
- Callers can read the inserted files and the missing files as `IncludedFiles` and `MissingIncludes`.

Today `InsertIncludes` finds the first occurrence of `<qvm:includes` in `_sourceDoc` and copies everything before it into `output`. It then looks for `</qvm:includes` and the `>` that closes it, and cuts the block out as `ies`. The text after the block is kept in `src`. It parses `ies` with `ParseQvmBlock` and appends each named file, wrapped in a script or style tag for js and css. At the end it appends `src` unchanged. So the method handles exactly one block. If a macro author splits includes into two blocks, for example scripts near the top and a shared footer fragment lower down, the second block reaches the output verbatim as `<qvm:includes>...</qvm:includes>`.

There are two more gaps in the same area. Include names are always combined with `_sourceDir`, the folder of the macro file. A fragment included as plain text is appended "as it is", so any includes block inside that fragment is never expanded either. Also, when `fiSrc.Exists` is false the include is skipped, and the comment says this deliberately leaves the status alone. After the call, nothing tells the caller which names failed to resolve.

I want one expansion routine that runs over a piece of text, a base folder, and the set of files currently being expanded. It needs to cover three things: every block in the main source, nested blocks in plain fragments, and a record of what was inserted and what was missing.

The method already has a clear shape: process the first block, then append the rest. The least disruptive way to reach every block is to keep that shape and treat "the rest" recursively. The body of `InsertIncludes` becomes a private `ExpandIncludes(string src, string baseDir, HashSet<string> expanding)`. Its last step appends `ExpandIncludes(src, baseDir, expanding)` instead of the raw `src`, but only when a complete block was actually cut out. A loop around the whole body would also work, but it would re-indent the entire parsing section for no gain in behaviour. Each recursive call works on strictly shorter text, because at least the block itself has been removed, so the recursion ends. Its depth equals the number of blocks, which is small for any real macro.

The "only when a block was cut out" condition matters. If `</qvm:includes` or its closing `>` is not found, today's code leaves `src` starting at the unterminated `<qvm:includes` and appends it as is. Recursing on that text would find the same opening tag at position 0 and recurse forever. So I keep a local `expandRest` flag. It is false initially and set to true right after `src = src.Substring(nLoc + 1)`, and the final append uses the recursive call only when it is true. With an unterminated block the output therefore stays exactly what it is today.

`InsertIncludes` itself becomes a thin public wrapper with the same signature. It clears the two tracking lists, so they describe only the latest call. It then seeds the `expanding` set with the macro file's full path and calls `ExpandIncludes(_sourceDoc, _sourceDir, expanding)`. The path goes in only when `_sourceDir` is non-empty. `LoadSource` sets `_sourceDir` only after the file is confirmed to exist, so `Path.GetFullPath(_sourcePath)` is safe there. When the macro was given through `MacroSource` with no path, nothing is added. I pass `_sourceDoc` straight through. A null source still fails on `src.IndexOf` just as it does now, and a source with no block is still returned unchanged by the early `return src`.

For nesting, the decision is which includes to expand. Content with type js or css is wrapped in `<script>` or `<style>`. It is script or stylesheet text, not macro markup, and scanning it for qvm tags could mangle a script that happens to contain that string. Only includes of any other type, including a missing type, are run through `ExpandIncludes`. The base folder for the nested call is `fiSrc.DirectoryName`, so a fragment's own include names resolve next to the fragment, which is what an author writing that fragment would expect. The top level keeps using `_sourceDir` as before, now passed in as `baseDir`.

Cycles are the main edge case. A fragment that includes itself, or two fragments that include each other, would otherwise recurse until the stack overflows. Before expanding a fragment I check `expanding.Contains(fiSrc.FullName)`. If it is absent, I add it, expand, and remove it in a `finally` block. If it is present, the file text is appended unexpanded, as today. Using a set of files "currently on the stack" rather than "ever seen" still lets the same fragment be included twice side by side. I compare with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system, `A.qvm` and `a.qvm` name the same file but give different `FullName` strings. An ordinal comparer would miss that cycle at the first repeat and expand the file one extra time before stopping. The cost is that on a case-sensitive system two files differing only in case are treated as one for cycle purposes, which at worst leaves one of them unexpanded.

Error handling stays per block. The existing `try` around the parse and file reads still catches any failure, writes it to the console and sets `MacroStatus` to "Failed to insert includes; " plus the message. A failure inside a nested fragment is caught by that fragment's own call, so the outer block continues with its next include. After a failure the text following the block is now expanded rather than copied raw, and the catch comment is updated to say so. One case keeps its old failure mode: a macro given only through `MacroSource` with no path has a null `_sourceDir`. `Path.Combine` then throws inside the `try`, exactly as before, because `baseDir` carries the same value.

For tracking I add two private lists and expose them as `IncludedFiles` and `MissingIncludes`, both returning arrays of full paths. Arrays keep the lists read-only for callers and match the plain style of the class. A file is added to `IncludedFiles` right after its contents are read, before any nested expansion, so the order follows the order in which inclusion was decided. Missing files go to `MissingIncludes` in a new `else` branch on `fiSrc.Exists`. I leave `MacroStatus` untouched for missing files, because the existing comment promises that and current callers may rely on the status text. That comment now also mentions the list. Neither list is cleared by `InitProperties`, because `ExtractMacroHeader` calls that and has nothing to do with includes.

A worked example: take a source `A<qvm:includes><include name="a.js" type="js"/></qvm:includes>B<qvm:includes><include name="b.css" type="css"/></qvm:includes>C`, with both files beside the macro. Under the present lines the result is "A", then `\n<script type="text/javascript">\n`, the text of a.js and `\n</script>\n`, then "B" followed by the second block verbatim and "C". Under the new lines the same first part is produced, and then the remaining text is expanded. The result ends with "B", `\n<style type="text/css">\n`, the text of b.css, `\n</style>\n`, and "C". `IncludedFiles` holds the two full paths in that order and `MissingIncludes` is empty.

A second example: the macro has one block naming "footer.html" with no type and "gone.js", which does not exist. footer.html contains `<qvm:includes><include name="parts/x.css" type="css"/></qvm:includes>`, and parts/x.css sits under the fragment's folder. Today the output holds footer.html's text with that raw block inside it, and nothing records gone.js. With the change, the fragment's block becomes a style element with x.css resolved relative to footer.html's folder. `MissingIncludes` then contains the full path of gone.js.

Existing single-block behaviour must not move. The output for one js or css block is built by the same appends in the same order, so a single-block expectation such as a page ending in `\n<body>hi</body>\n</html>\n` comes out identical. `InsertIncludes` keeps its name, signature and return type. Tests should pin down several cases: two blocks both expanded, with text between and after them kept in place; an unterminated block left verbatim, with the call returning normally; a plain fragment whose nested include resolves against the fragment's folder; and a self-including fragment that returns instead of overflowing, with its text appended once. They should also check that `MissingIncludes` lists a missing name while `MacroStatus` is unchanged, and that a second call to `InsertIncludes` starts with fresh lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,10 @@
         private string _sourceDir;
         private string _sourceDoc;
 
+        // Include files inserted, and include files not found, by the latest InsertIncludes call.
+        private readonly List<string> _includedFiles = new List<string>();
+        private readonly List<string> _missingIncludes = new List<string>();
+
         // macro header properties
         public string MacroName { get; internal set; }
         public string Purpose { get; internal set; }
@@ -24,6 +29,30 @@
         public bool ShowInContextMenu { get; internal set; }
         public string MacroStatus { get; internal set; }
         public string ErrorTrapping { get; set; }  // C = continue execution, B = break, I = ignore
+
+        /// <summary>
+        /// Full paths of the include files inserted by the latest call to InsertIncludes, in the
+        /// order they were inserted. Files inserted from nested includes are listed too.
+        /// </summary>
+        public string[] IncludedFiles
+        {
+            get
+            {
+                return _includedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the include files named by the latest call to InsertIncludes that do
+        /// not exist. They are skipped without changing MacroStatus.
+        /// </summary>
+        public string[] MissingIncludes
+        {
+            get
+            {
+                return _missingIncludes.ToArray();
+            }
+        }
 
         public string MacroSourcePath
         {
@@ -266,14 +295,37 @@
         /// </summary>
         public string InsertIncludes()
         {
-            string src = _sourceDoc;
-
+            // The lists describe only the latest expansion.
+            _includedFiles.Clear();
+            _missingIncludes.Clear();
+
+            // The macro file itself counts as being expanded, so a fragment that includes it
+            // again is appended without expanding it a second time. Paths are compared without
+            // regard to case, so differently cased names of one file cannot loop.
+            HashSet<string> expanding = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!String.IsNullOrEmpty(_sourceDir))
+                expanding.Add(Path.GetFullPath(_sourcePath));
+
+            return ExpandIncludes(_sourceDoc, _sourceDir, expanding);
+        }
+
+        /// <summary>
+        /// Replaces the first includes block in src with the inlined file contents, then expands
+        /// the text after it the same way, so every block in src is replaced. Include names are
+        /// resolved against baseDir. Includes that are not js or css are expanded in turn against
+        /// their own folder, unless the file is already in expanding.
+        /// </summary>
+        private string ExpandIncludes(string src, string baseDir, HashSet<string> expanding)
+        {
             int nLoc = src.IndexOf("<qvm:includes", StringComparison.InvariantCultureIgnoreCase);
             // When no includes block is found, the source is returned unchanged.
             if (nLoc < 0)
                 return src;
 
             StringBuilder output = new StringBuilder(src.Substring(0, nLoc));
+
+            // Set once the block is cut out; only then is the text after it expanded in turn.
+            bool expandRest = false;
 
             src = src.Substring(nLoc);
             nLoc = src.IndexOf("</qvm:includes", StringComparison.InvariantCultureIgnoreCase);
@@ -289,6 +341,7 @@
                     // source.
                     string ies = src.Substring(0, nLoc + 1);
                     src = src.Substring(nLoc + 1);
+                    expandRest = true;
 
                     try
                     {
@@ -322,10 +375,12 @@
 
                                         if (!String.IsNullOrEmpty(attrName))
                                         {
-                                            // Include names are resolved against the folder of the
-                                            // macro file. A missing file is skipped without
-                                            // changing the status.
-                                            FileInfo fiSrc = new FileInfo(Path.Combine(_sourceDir, attrName));
+                                            // Include names are resolved against baseDir, the
+                                            // folder of the macro file or of the fragment that
+                                            // names them. A missing file is skipped without
+                                            // changing the status, but its path is kept in
+                                            // MissingIncludes.
+                                            FileInfo fiSrc = new FileInfo(Path.Combine(baseDir, attrName));
                                             if (fiSrc.Exists)
                                             {
                                                 // grab the include
@@ -335,9 +390,29 @@
                                                 using (StreamReader reader = fiSrc.OpenText())
                                                     innerxml = reader.ReadToEnd();
 
+                                                _includedFiles.Add(fiSrc.FullName);
+
                                                 // Only js and css content is wrapped in a tag. Any
                                                 // other type, or a missing type, appends the file
-                                                // text as it is.
+                                                // text with its own includes blocks expanded,
+                                                // against the folder of that file. A file that is
+                                                // already being expanded further up is appended as
+                                                // it is, so a fragment that includes itself, directly
+                                                // or through others, does not loop.
+                                                if (attrType != "js" && attrType != "css"
+                                                    && !expanding.Contains(fiSrc.FullName))
+                                                {
+                                                    expanding.Add(fiSrc.FullName);
+                                                    try
+                                                    {
+                                                        innerxml = ExpandIncludes(innerxml, fiSrc.DirectoryName, expanding);
+                                                    }
+                                                    finally
+                                                    {
+                                                        expanding.Remove(fiSrc.FullName);
+                                                    }
+                                                }
+
                                                 if (attrType == "js")
                                                     output.Append("\n<script type=\"text/javascript\">\n");
                                                 else
@@ -353,6 +428,8 @@
                                                         output.Append("\n</style>\n");
 
                                             }
+                                            else
+                                                _missingIncludes.Add(fiSrc.FullName);
                                         }
                                         break;
 
@@ -362,18 +439,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // A parse or read failure drops the rest of the includes, but the source
-                        // after the block is still appended below. The result is returned either
-                        // way, so the failure is kept in MacroStatus for the caller to see.
+                        // A parse or read failure drops the rest of the includes in this block,
+                        // but the source after the block is still appended below, with any later
+                        // includes blocks in it expanded. The result is returned either way, so
+                        // the failure is kept in MacroStatus for the caller to see.
                         Console.WriteLine(ex.Message);
                         MacroStatus = "Failed to insert includes; " + ex.Message;
                     }
                 }
             }
 
-            // append the rest of the source
+            // Append the rest of the source. Text after a complete block may hold further
+            // includes blocks, so it is expanded the same way; an unterminated block and
+            // everything after it are appended as they are.
             if (src.Length > 0)
-                output.Append(src);
+                output.Append(expandRest ? ExpandIncludes(src, baseDir, expanding) : src);
 
             return output.ToString();
 
